Several tests for the terminal movement form spell out the same setup in full: the query for the movement's sale, opening the movement for editing and switching tabs. The two tests on splitting a shortage are near copies of each other, so the few values that differ are hard to find, and any change to the form means the same correction in many spots. Make that shared setup exist once, with every present check kept. The zero-sales shortage test should also state which attendant receives the 20, since today it compares only the amounts.

I start from what a reader has to get through. Four tests need the sale that belongs to a movement, and each builds a DataSet, fills `venda_cf` through the AutomacaoService adapter filtered by `id_movimento_venda_terminal`, and takes `id_venda_cf` from the first row. That is three or four dense lines for one number, and only the name of the id variable differs between them.

The same happens with opening the form. The call to `Abre` with the `movimento_venda_terminal` programa, the key column, `TipoAcaoFormulario.Editar` and the cast to `FormMovimentoVendaTerminal` is written out wherever a movement is edited. Three of these tests then select a page of `xtraTabControl1` by field name and pump events. None of it says anything about the behaviour under test.

The two shortage tests are the worst case. Both create a movement with `MovimentoComFalta`, record items for attendants 1 and 2, open the form on `tabPageRateio`, raise `btnRateioProporcial_Click` and read the non-deleted rows of `rateio_diferenca_movto_venda`. The real difference is the list of items sold and the expected split, and both are buried in the middle of the repeated part.

`Linha` already holds the generic query by table, key and value, so the natural base is there. It ends in `SingleOrDefault`, though, while the four sale lookups take row 0 and accept further rows. I could call `Linha` for them, but a movement with more than one sale would then throw. I don't know from these tests how many sales `MovimentoComFalta` creates, so I don't want to lean on there being exactly one.

So I split the query from the choice of row. `LinhasPorChave` runs the query and returns all rows, `Linha` becomes that plus `SingleOrDefault`, and `IdVendaDoMovimento` is that plus `First`. Each lookup keeps the rule it has now. An empty result still fails the test at the lookup, only with the exception that `First` raises instead of the one from indexing row 0.

`Linha` keeps its name, parameters and return type. Other tests of this class use it to read a `titulo_financeiro` or a `servidor_terminal` row and index straight into the result, and they get the same row as before. It also still returns null when nothing matches, which the expense test may rely on when it checks that a financial movement is gone.

For the form I add `EditaMovimentoVenda`, which takes the movement id and returns the typed form, and `MostraAbaDoMovimento`, which selects the page and pumps events. I keep them apart because the cheque test and the PIX confirmation test open the form without touching a tab. Folding the tab into the opening call would need an optional argument that half the callers leave out.

One detail deserves care. The species test and the PIX test create a single `Programa` object and open the form with it twice, while the new helper creates one for each opening. I expect this to be harmless, since every one of these tests already asks for the same programa with the same arguments, so repeated creation is probably routine. It is still the one point I would check first if a reopening misbehaved.

For the shortage, `RateiaFaltaPeloVendido` takes the items as tuples of attendant, total and cancelled flag, does the whole round trip and returns the allotment as pairs of collaborator and amount, ordered by collaborator. I considered a theory with inline data, but the two cases have separate summaries that explain separate rules, and tuples are not valid attribute arguments. Two short facts over one helper read better and keep their names.

Take the proportional case: items of 30 and 10 that count, and a cancelled 50 for attendant 2. Today the rows go into a dictionary, the sorted keys are compared with 1 and 2, and the amounts with 15 and 5 in two further assertions. With the helper, one comparison against the pairs (1, 15) and (2, 5) covers the keys, the amounts and the number of rows. If the cancelled 50 were counted, attendant 1 would get less than 15 and the test would still fail.

The zero case records a total of 0 for each attendant, and today only the amounts are compared, 20 and then 0, after ordering by collaborator. If the rows came back for collaborators 1 and 3, the present assertion would pass. Comparing with (1, 20) and (2, 0) makes that fail, which is what the summary means by the first of them. The order was already fixed by collaborator, so for a correct form the outcome does not change.

Exactness of the numbers stays as it is. The amounts are compared as doubles without tolerance today, and tuple equality compares them in the same way. Duplicate rows for one collaborator are still caught: the dictionary would throw on the repeated key, whereas the array comparison fails on the extra element and shows the whole split.

The form in the shortage tests is now disposed inside the helper, before the assertion. The rows are already copied into an array of plain values by then, so nothing reads the form's DataSet after disposal. It also means a failed comparison no longer leaves that form open, which the present order of assertions followed by `Dispose` allows.

These are tests, so what has to hold is that they pin down at least what they did before. The cheque summary and its details, the empty species table after reopening, the 30 and then 50 of the PIX species and the authorization refusal keep their assertions; only the way they reach the sale or the form changes. The helpers that call `Abre`, `Campo` and `Clica` are instance methods, because I don't want to assume those members are static.

@@ -18,12 +18,57 @@
     /// </summary>
     public partial class VendasTerminalTests
     {
-        private static DataRow Linha(string tabela, string chave, object id)
+        private static DataRow[] LinhasPorChave(string tabela, string chave, object id)
         {
             var ds = new DataSet();
             Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(ds, new[] { tabela },
                 new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { chave }, new[] { id }) });
-            return ds.Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
+            return ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static DataRow Linha(string tabela, string chave, object id)
+        {
+            return LinhasPorChave(tabela, chave, id).SingleOrDefault();
+        }
+
+        /// <summary>The id of the movement's sale (the first one, when there are more).</summary>
+        private static long IdVendaDoMovimento(long movimento)
+        {
+            return Convert.ToInt64(LinhasPorChave("venda_cf", "id_movimento_venda_terminal", movimento).First()["id_venda_cf"]);
+        }
+
+        /// <summary>The movement opened for editing.</summary>
+        private FormMovimentoVendaTerminal EditaMovimentoVenda(long id)
+        {
+            return (FormMovimentoVendaTerminal)Abre(Programa(MovimentoVendaTerminal, "movimento_venda_terminal"), "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
+        }
+
+        /// <summary>Brings one of the movement form's tabs to the front, as a click on its header does.</summary>
+        private void MostraAbaDoMovimento(FormMovimentoVendaTerminal form, string aba)
+        {
+            Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, aba);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Records the items (attendant, total, cancelled) in the sale of a movement with a shortage, clicks Proporcional on the
+        /// Rateio tab and returns what was allotted to each attendant, in the attendants' order.
+        /// </summary>
+        private (long, double)[] RateiaFaltaPeloVendido(params (long, double, string)[] itens)
+        {
+            long id = MovimentoComFalta(DateTime.Now.Ticks % 1000000000);
+            long venda = IdVendaDoMovimento(id);
+            foreach (var (atendente, total, cancelado) in itens)
+                Grava("item_venda_cf", ("id_venda_cf", venda), ("id_item", 1L), ("quantidade", 1d), ("total_item", total), ("cancelado", cancelado), ("id_atendente", atendente));
+            var form = EditaMovimentoVenda(id);
+            MostraAbaDoMovimento(form, "tabPageRateio");
+            Clica(form, "btnRateioProporcial_Click");
+            var rateio = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["rateio_diferenca_movto_venda"].Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => (Convert.ToInt64(r["id_colaborador"]), Convert.ToDouble(r["rateio_falta"])))
+                .OrderBy(r => r.Item1).ToArray();
+            form.Dispose();
+            return rateio;
         }
 
         /// <summary>
@@ -76,24 +121,8 @@
         [Fact]
         public void FaltaRateadaEntreAtendentesPeloQueVenderam()
         {
-            long numero = DateTime.Now.Ticks % 1000000000;
-            long id = MovimentoComFalta(numero);
-            var vendas = new DataSet();
-            Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(vendas, new[] { "venda_cf" },
-                new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_movimento_venda_terminal" }, new object[] { id }) });
-            long venda = (long)vendas.Tables[0].Rows[0]["id_venda_cf"];
-            foreach (var (atendente, total, cancelado) in new[] { (1L, 30d, "N"), (2L, 10d, "N"), (2L, 50d, "S") })
-                Grava("item_venda_cf", ("id_venda_cf", venda), ("id_item", 1L), ("quantidade", 1d), ("total_item", total), ("cancelado", cancelado), ("id_atendente", atendente));
-            var form = (FormMovimentoVendaTerminal)Abre(Programa(MovimentoVendaTerminal, "movimento_venda_terminal"), "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
-            Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, "tabPageRateio");
-            Application.DoEvents();
-            Clica(form, "btnRateioProporcial_Click");
-            var rateio = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["rateio_diferenca_movto_venda"].Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted).ToDictionary(r => Convert.ToInt64(r["id_colaborador"]), r => Convert.ToDouble(r["rateio_falta"]));
-            Assert.Equal(new[] { 1L, 2L }, rateio.Keys.OrderBy(k => k));
-            Assert.Equal(15d, rateio[1L]);
-            Assert.Equal(5d, rateio[2L]);
-            form.Dispose();
+            var rateio = RateiaFaltaPeloVendido((1L, 30d, "N"), (2L, 10d, "N"), (2L, 50d, "S"));
+            Assert.Equal(new[] { (1L, 15d), (2L, 5d) }, rateio);
         }
 
         /// <summary>
@@ -103,21 +132,8 @@
         [Fact]
         public void FaltaRateadaUmaVezQuandoAtendentesNadaVenderam()
         {
-            long numero = DateTime.Now.Ticks % 1000000000;
-            long id = MovimentoComFalta(numero);
-            var vendas = new DataSet();
-            Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(vendas, new[] { "venda_cf" },
-                new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_movimento_venda_terminal" }, new object[] { id }) });
-            foreach (long atendente in new[] { 1L, 2L })
-                Grava("item_venda_cf", ("id_venda_cf", (long)vendas.Tables[0].Rows[0]["id_venda_cf"]), ("id_item", 1L), ("quantidade", 1d), ("total_item", 0d), ("cancelado", "N"), ("id_atendente", atendente));
-            var form = (FormMovimentoVendaTerminal)Abre(Programa(MovimentoVendaTerminal, "movimento_venda_terminal"), "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
-            Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, "tabPageRateio");
-            Application.DoEvents();
-            Clica(form, "btnRateioProporcial_Click");
-            var rateio = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["rateio_diferenca_movto_venda"].Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => Convert.ToInt64(r["id_colaborador"])).Select(r => Convert.ToDouble(r["rateio_falta"]));
-            Assert.Equal(new[] { 20d, 0d }, rateio);
-            form.Dispose();
+            var rateio = RateiaFaltaPeloVendido((1L, 0d, "N"), (2L, 0d, "N"));
+            Assert.Equal(new[] { (1L, 20d), (2L, 0d) }, rateio);
         }
 
         /// <summary>
@@ -129,14 +145,11 @@
         {
             long numero = DateTime.Now.Ticks % 1000000000;
             long id = GravaMovimento(numero, new (long, long, decimal)[0], new[] { (1L, 1m, 50m) });
-            var vendas = new DataSet();
-            Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(vendas, new[] { "venda_cf" },
-                new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_movimento_venda_terminal" }, new object[] { id }) });
-            long venda = (long)vendas.Tables[0].Rows[0]["id_venda_cf"];
+            long venda = IdVendaDoMovimento(id);
             long cheque = Grava("forma_recebimento", ("denominacao", "Cheque " + numero), ("id_tipo_recebimento", 2L));
             foreach (double valor in new[] { 30d, 20d })
                 Grava("recebimento_venda_cf", ("id_venda_cf", venda), ("id_forma_recebimento", cheque), ("valor_recebido", valor), ("cancelado", "N"));
-            var form = (FormMovimentoVendaTerminal)Abre(Programa(MovimentoVendaTerminal, "movimento_venda_terminal"), "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
+            var form = EditaMovimentoVenda(id);
             object[] resumo = null, detalhe = null;
             ComDialogo<FormFormaRecebimentoMovimentoVenda>(d =>
             {
@@ -159,17 +172,15 @@
             long numero = DateTime.Now.Ticks % 1000000000;
             long id = GravaMovimento(numero, new (long, long, decimal)[0], new[] { (1L, 1m, 10m) });
             Grava("especie_movimento_venda", ("id_movimento_venda_terminal", id), ("id_conta_financeira", 1L), ("id_especie_financeira", 1L), ("valor_especie", 10d));
-            Programa programa = Programa(MovimentoVendaTerminal, "movimento_venda_terminal");
-            var form = (FormMovimentoVendaTerminal)Abre(programa, "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
-            Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, "tabPageEspecies");
-            Application.DoEvents();
+            var form = EditaMovimentoVenda(id);
+            MostraAbaDoMovimento(form, "tabPageEspecies");
             Campo<GridView>(form, "gridViewEspecie").FocusedRowHandle = 0;
             var grid = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControlEspecie");
             typeof(DevExpress.XtraGrid.GridControl).GetMethod("ClicaNavegador", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { grid.EmbeddedNavigator.Buttons.Remove });
             Assert.Empty(Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["especie_movimento_venda"].Rows);
             form.Dispose();
-            var reaberto = Abre(programa, "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
+            var reaberto = EditaMovimentoVenda(id);
             Assert.Empty(Campo<DataSet>(reaberto, "dSMovimentoVendaTerminal").Tables["especie_movimento_venda"].Rows);
             reaberto.Dispose();
         }
@@ -188,10 +199,9 @@
             long conta = Grava("conta_financeira", ("codigo", "PIX" + numero), ("denominacao", "Pix " + numero), ("tipo", 4L), ("tipo_integracao_conta", 7L), ("registro_ativo", "S"));
             foreach (var (valor, cancelado) in new[] { (30d, "N"), (40d, "S") })
                 Grava("recebimento_venda_cf", ("id_venda_cf", venda), ("id_forma_recebimento", 3L), ("valor_recebido", valor), ("cancelado", cancelado));
-            Programa programa = Programa(MovimentoVendaTerminal, "movimento_venda_terminal");
             double[] Confirma()
             {
-                var form = (FormMovimentoVendaTerminal)Abre(programa, "id_movimento_venda_terminal", TipoAcaoFormulario.Editar, id);
+                var form = EditaMovimentoVenda(id);
                 Acao(form, "Confirmar").PerformClick();
                 Application.DoEvents();
                 var especies = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["especie_movimento_venda"].Rows.Cast<DataRow>().ToList();
@@ -242,10 +252,7 @@
             long numero = DateTime.Now.Ticks % 1000000000;
             long cliente = Grava("cliente", 1000000000 + numero, ("ativo", "S"), ("exige_requisicao", "S"));
             long movimento = GravaMovimento(numero, new (long, long, decimal)[0], new[] { (1L, 10m, 59.9m) });
-            var vendas = new DataSet();
-            Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(vendas, new[] { "venda_cf" },
-                new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { "id_movimento_venda_terminal" }, new object[] { movimento }) });
-            long idVenda = (long)vendas.Tables[0].Rows[0]["id_venda_cf"];
+            long idVenda = IdVendaDoMovimento(movimento);
             Func<long, long> autorizacao = dono => Grava("autorizacao_venda", ("id_empresa", 1L), ("id_cliente", dono), ("numero", numero), ("situacao", 1L),
                 ("inicio_validade", DateTime.Today.AddDays(-1)), ("fim_validade", DateTime.Today.AddDays(1)), ("litragem_autorizada", 100d), ("tipo_autorizacao", 1L));
             autorizacao(1L);
